The startup code that makes sure today's study log entry exists repeats the same list-indexing expression about a dozen times. It also reads the clock and the log path several times. Simplify it so the date check and the new entry are easy to read, without changing what is saved.

At startup the code loads the log and then decides whether today already has an entry. Every access to that entry is written as `studyLogData.LogDatalist[studyLogData.LogDatalist.Count - 1]`: three times in the condition and six times when filling the new entry. `DateTime.Now` is read six separate times, three for the comparison and three for the stamp. The path `Application.dataPath + "/studyLogData.json"` is built once for reading and again for writing. This repetition hides the fact that the logic is only "compare the last entry's date with today, otherwise append one". It also means the read and the write could drift apart if someone ever changes the file name in only one spot.

I want to read the clock once into a local `now`. I also want to take the last entry once, or null when the list is empty. The condition then becomes `last == null || last.Day != now.Day || ...`. The new entry is built through its own local `entry` instead of being looked up again by index after the `Add`. Since `LogDatalist` supports `Add` and its elements have fields assigned through the indexer, the elements are a reference type, so a null check is valid. Building and filling a local after adding it gives the same list contents as before. I prefer this over a helper method because the block is used only here, and the locals alone remove the noise. The log path goes into one local, `logPath`, used for both the read and the write. This keeps the file name the same, so the saved format is unaffected.

The edge cases stay the same. With an empty log, `last` is null and an entry is appended. If the last entry is 5/3/2024 and today is 5/4/2024, the month differs and an entry is appended, exactly as before. If the last entry is today's date, nothing is written. Reading the clock once has one small side effect, and it is an improvement. A start just around midnight can no longer compare against one day and stamp another. The comments about comparing day, month and year separately and about the two totals still hold. A test should check three things: an empty log gets one entry with today's date and the counts, a stale last entry gets a new one appended, and a current entry leaves the file untouched.

@@ -23,32 +23,37 @@
         // File.ReadAllText throws when a file is missing, so both JSON files must already exist
         // under the data path.
         JsonUtility.FromJsonOverwrite(File.ReadAllText(Application.dataPath + "/ItemData.json"), itemDB);
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Application.dataPath + "/studyLogData.json"), studyLogData);
+        string logPath = Application.dataPath + "/studyLogData.json";
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(logPath), studyLogData);
         list.TargetItemList.Clear();
         list.ActiveItemList.Clear();
         loglist.ActiveItemList.Clear();
 
         // Day, month and year are compared separately, so any change of date starts a new entry,
         // including the same day number in another month.
-        if( studyLogData.LogDatalist.Count == 0 ||
-            studyLogData.LogDatalist[studyLogData.LogDatalist.Count - 1].Day  != DateTime.Now.Day    ||
-            studyLogData.LogDatalist[studyLogData.LogDatalist.Count - 1].Month!= DateTime.Now.Month  ||
-            studyLogData.LogDatalist[studyLogData.LogDatalist.Count - 1].Year != DateTime.Now.Year) {
+        DateTime now  = DateTime.Now;
+        var      logs = studyLogData.LogDatalist;
+        var      last = logs.Count > 0 ? logs[logs.Count - 1] : null;
+        if( last == null ||
+            last.Day   != now.Day   ||
+            last.Month != now.Month ||
+            last.Year  != now.Year) {
 
-            studyLogData.LogDatalist.Add(new StudyLogData.LogData());
-            studyLogData.LogDatalist[studyLogData.LogDatalist.Count - 1].Year  = DateTime.Now.Year;
-            studyLogData.LogDatalist[studyLogData.LogDatalist.Count - 1].Month = DateTime.Now.Month;
-            studyLogData.LogDatalist[studyLogData.LogDatalist.Count - 1].Day   = DateTime.Now.Day;
-            studyLogData.LogDatalist[studyLogData.LogDatalist.Count - 1].WordOfNumber = itemDB.ItemDatalist.Count; 
+            var entry = new StudyLogData.LogData();
+            logs.Add(entry);
+            entry.Year  = now.Year;
+            entry.Month = now.Month;
+            entry.Day   = now.Day;
+            entry.WordOfNumber = itemDB.ItemDatalist.Count; 
             // The challenge total sums correct and wrong answers in both directions; the practice
             // total sums the practice counts of both directions.
-            studyLogData.LogDatalist[studyLogData.LogDatalist.Count - 1].NumberOfChallenge 
+            entry.NumberOfChallenge 
                                     = statisticalDataSp.TotalTrueAnswerChi + statisticalDataSp.TotalFalseAnswerChi + statisticalDataSp.TotalTrueAnswerEng + statisticalDataSp.TotalFalseAnswerEng;
-            studyLogData.LogDatalist[studyLogData.LogDatalist.Count - 1].NumberOfPractise
+            entry.NumberOfPractise
                                     =  statisticalDataSp.PractiseQuestionOfNumberChi + statisticalDataSp.PractiseQuestionOfNumberEng;
 
             string json = JsonUtility.ToJson(studyLogData);
-            File.WriteAllText(Application.dataPath + "/studyLogData.json", json);
+            File.WriteAllText(logPath, json);
         }
         sNumberOfWords.SetSlider();
 
